Format_Date only blanks the "no date" sentinel when the text matches Date_Value.ToString() in the current culture character for character. The same sentinel written as "1900-01-01", or carrying a different time, shows as "01/01/1900" in the grid, while Format_Date2 blanks it. Format_Date should recognise the sentinel by its date rather than its spelling, so empty dates stay blank.

Format_Date first checks whether mColumn equals Library_Resources.RA_Parameter.Default_Value.Date_Value.ToString() or is null or empty. If neither is true, it parses the text with Convert.ToDateTime and formats it as dd/MM/yyyy. The sentinel test is therefore a string comparison against the culture's full default date-time text. Any other spelling of the same day gets past it. That includes an ISO string from a query, a date without the time part, or the same day with a non-midnight time. Such text is parsed and shown as "01/01/1900" in a grid that is meant to show nothing. The inner string.IsNullOrEmpty test in the else branch can never be true, so all it does is hide the gap.

Format_Date2 already works the way a caller would expect. It parses first and then compares the dd/MM/yyyy form of the parsed value with the same form of Date_Value, so it matches on the day alone. I want Format_Date to reach the same verdict. The simplest way is to put that parse-then-compare step where the dead inner test now stands. Parse once into a DateTime, compare its Date with Date_Value.Date, and blank on a match. Otherwise format the value I already parsed. Comparing the Date parts gives the same answer as comparing the two dd/MM/yyyy strings, and it avoids building two strings. I keep the existing raw-text check in front. Text that exactly equals Date_Value.ToString() is still blanked without being parsed, so nothing that is blank today can start to throw or change.

For example, Format_Date("1900-01-01") today gives "01/01/1900", because in common cultures Date_Value.ToString() looks more like "01/01/1900 00:00:00". With the new lines the parsed value falls on Date_Value's day and the result is "". Format_Date("2026-12-25 10:00") gives "25/12/2026" both before and after. Format_Date(Date_Value.ToString()) and Format_Date("") still return "" through the unchanged first branch.

There are edge cases. Text on the sentinel day but with a time, such as "1900-01-01 10:00", now returns "", the same as Format_Date2. That is deliberate, since a time stamp on the sentinel day is still the sentinel. Text that does not parse still throws FormatException from Convert.ToDateTime, as it does today. Null and empty input never reach the parse. The doc comment on Format_Date currently presents the exact-text match as the whole rule and sets it against Format_Date2. I rewrite it to describe the new behaviour.

A test should pin the day-based check with "1900-01-01" and "1900-01-01 10:00" both expecting "", and keep an ordinary date with a time such as "2026-12-25 10:00" expecting "25/12/2026". Another case should show that garbage text still throws FormatException. The existing assertions for Date_Value.ToString() and the empty string must still pass unchanged.

@@ -36,9 +36,11 @@
         }
 
         /// <summary>
-        /// Unlike Format_Date2, the sentinel test compares the raw text with Date_Value.ToString()
-        /// in the current culture, time part included. Only text in exactly that form is blanked;
-        /// anything else is parsed and returned as dd/MM/yyyy.
+        /// Blanks null or empty text and the Date_Value sentinel. Text equal to Date_Value.ToString()
+        /// in the current culture is blanked without parsing; any other text is parsed with the
+        /// current culture, and a date that falls on Date_Value's day gives "" just as in
+        /// Format_Date2, whatever its form or time part. Otherwise the result is dd/MM/yyyy and text
+        /// that does not parse throws FormatException.
         /// </summary>
         public static string Format_Date(string mColumn)
         {
@@ -49,13 +51,14 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(mColumn))
+                DateTime _Parsed = Convert.ToDateTime(mColumn);
+                if (_Parsed.Date == Library_Resources.RA_Parameter.Default_Value.Date_Value.Date)
                 {
                     returnValue = "";
                 }
                 else
                 {
-                    returnValue = Convert.ToDateTime(mColumn).ToString("dd/MM/yyyy");
+                    returnValue = _Parsed.ToString("dd/MM/yyyy");
                 }
             }
             return returnValue;
